The register boxes in the input window show a list of matching labels and tags while the user types, but the list can only be used with the mouse. Arrow keys and Enter do nothing with it, and Escape cannot dismiss it. Once the list has opened, it also stays open with an empty list after the text stops matching anything. Users who type register names should be able to move into the list from the keyboard, take a name with Enter and close it with Escape. The list should close whenever it has nothing current to offer, including when the window closes.

On every edit of a register box, `chek_input_box_function` rebuilds the suggestion list. It clears `fun_listbox_search`, adds up to seven labels and up to seven tags as `ListBoxItem`s whose `Uid` is the entry's `Name`, and opens `fun_popup` with the edited box as `PlacementTarget` if any items were added. Nothing in this part of the window handles keys for that list. In a single-line box, Down moves the caret nowhere, Enter does nothing useful, and the popup never gets keyboard focus. So the only way to pick a suggestion is to click it, which breaks the flow for someone typing register names.

The same block has a second, related weakness. Its comment says so directly: an empty result "leaves the popup in whatever state it already had". Suppose the user types "T", gets a few matches, then keeps typing until nothing matches. The items are cleared, but `fun_popup.IsOpen` stays true, so an empty popup floats under the box. With the mouse this is only cosmetic. Once the keyboard can accept from the list, a list that does not match the current text is a real hazard. I want the popup closed whenever the fresh search comes back empty, so its open state always means "these suggestions belong to what is in the box right now".

For the keyboard behaviour, I want Down in a register box to move into the list when it is open, selecting and focusing the first entry. Inside the list, Up and Down already work as a normal `ListBox`. Enter writes the selected entry's name into the box the list belongs to and closes the list. Escape closes it and returns focus to the box. Up on the first entry also hands focus back to the box, with the caret at the end, so the user can go on typing. Escape typed in the box while the list is open simply closes it. Escape and Down are consumed only while the list is open for that box, so they behave as before in every other case.

The register rows are canvases inside `input_windows_function_stak_reg`. Another handler in this file reaches the text box as child 1 of such a canvas. I could walk those canvases at load time and hook each text box, but that misses any row created after `Loaded`, and I cannot be sure all rows exist by then. A single `PreviewKeyDown` on `input_windows_function_stak_reg` avoids this. Tunnelling events reach it for any text box inside, and I can take the box from `e.OriginalSource`. The handler acts only when that box is the popup's current `PlacementTarget` and `fun_popup.IsOpen` is true. Because of that check, a key in row 2 never moves into a list opened for row 0. The list gets its own `PreviewKeyDown`. It finds its owning box through `fun_popup.PlacementTarget`, which is exactly what `chek_input_box_function` already sets.

Both subscriptions go into the `type_input == 2` branch of `windows_Loaded`. That is the only mode in which the register boxes are used. The other modes focus `input_text_element` or `output_text_element`, and those are never placed by `chek_input_box_function`. `Loaded` normally fires once per window, so the handlers are attached once. I subscribe in code rather than in markup so the whole feature stays in this file next to the checker it depends on.

The inserted text is the entry's `Uid`, which `chek_input_box_function` sets to the label or tag `Name`. The mouse path elsewhere in the window probably inserts the same value. I still need to check that. If it differs, the two paths should be aligned to whatever the mouse path writes, because users will expect the same result either way.

Accepting a suggestion sets `TextBox.Text`, which raises `TextChanged` at once and runs `chek_input_box_function` again. I want that re-check, because it recolours the box and updates the help button for the accepted name. But the accepted name almost certainly matches itself in the label or tag search. The popup would reopen immediately over the name the user just chose, and a second Enter would do nothing sensible. So I set a field, `accepting_suggestion`, around the assignment. While it is set, the checker skips opening the popup and takes the closing branch instead. The assignment sits in a try/finally so an exception thrown from inside the checker cannot leave the flag stuck and suppress suggestions for the rest of the session.

I considered the alternative of unsubscribing `input_register_textbox_TextChanged` around the assignment. I rejected it because it skips the colouring and help-button refresh that the accepted value needs. It also only covers the box whose handler I unhook. With the flag, every check still runs and only the popup decision is affected.

Here is a concrete case. Suppose the search returns one label named "TEMP" for the text "TE". Today the popup opens with that item. Pressing Down leaves the caret where it is, Enter does nothing, and the user has to click. With the change, Down selects and focuses "TEMP" and Enter sets the box text to "TEMP". The checker then runs on "TEMP", applying the usual range check, colouring and element 241 rule. The popup is closed, and the caret sits after the "P".

A second case covers the empty result. After "TE" has opened the list, the user types "TEQQ" and nothing matches. Today `fun_listbox_search.Items.Clear()` runs, nothing is added, and the popup stays open and empty. With the change, the count is zero, so the else branch sets `fun_popup.IsOpen` to false. When the user backspaces to "TE", the next check reopens the list as before.

Escape needs care. If the window has a cancel button, Escape may currently close the window even while the list is showing. Marking the key handled in the preview handlers means Escape first closes the list, and a second Escape reaches the window as before. That seems right for a transient list. Closing the window itself now also closes the popup in `Window_Closing`, next to the existing reset of `input_kebord`. A list the keyboard left open then does not stay on screen after its window has gone.

Some edge cases. If `SelectedItem` is null when Enter is pressed, for instance after the list was refilled under the keyboard, the handler leaves the key unhandled and inserts nothing. Down with an empty list does nothing, and with the new closing branch the popup is shut in that case anyway. The item being focused is `Items[0]` itself, because the items are added as `ListBoxItem`s and so serve as their own containers. No generator lookup is needed. None of this touches the search limits, the ordering of labels before tags, the colour rules or the help button logic.

A test should check the following. Down from a box with an open list selects index 0. Enter writes that item's `Uid` and leaves `fun_popup.IsOpen` false after the re-check. Escape in the box and in the list closes the popup. Up on the first entry returns focus to the box with the caret at the end. An edit that yields no matches closes a previously open popup, and typing in a different row never navigates a list owned by another box.

@@ -9,6 +9,9 @@
 {
     public partial class input_value_element : Window
     {
+        // Set while a chosen suggestion is written into its box, so the check run by that write
+        // does not reopen the list over the accepted name.
+        private bool accepting_suggestion = false;
 
         #region Проверка поля ввода
 
@@ -85,13 +88,17 @@
                 }
             }
 
-            // This only opens the popup. An empty result leaves the popup in whatever state it
-            // already had.
-            if (fun_listbox_search.Items.Count > 0)
+            // Opens the popup when there is something to offer. An empty result, or a suggestion
+            // that has just been accepted, closes it so the keyboard never picks from a stale list.
+            if (fun_listbox_search.Items.Count > 0 && !accepting_suggestion)
             {
                 fun_popup.PlacementTarget = input_text_function_;
                 fun_popup.IsOpen = true;
                 fun_listbox_search.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                fun_popup.IsOpen = false;
             }
 
             // When the text names an existing tag, the checks below run on that tag's register
@@ -191,6 +198,82 @@
             chek_input_box_function(sender as TextBox);
         }
 
+        private void input_register_stack_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the box the list was opened for reacts, and only while the list is shown.
+            TextBox text_register = e.OriginalSource as TextBox;
+            if (text_register == null || !fun_popup.IsOpen || fun_popup.PlacementTarget != text_register)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Down && fun_listbox_search.Items.Count > 0)
+            {
+                fun_listbox_search.SelectedIndex = 0;
+                ListBoxItem first_item = fun_listbox_search.Items[0] as ListBoxItem;
+                if (first_item != null)
+                {
+                    first_item.Focus();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                fun_popup.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        private void fun_listbox_search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox text_register = fun_popup.PlacementTarget as TextBox;
+            if (text_register == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                ListBoxItem selected_item = fun_listbox_search.SelectedItem as ListBoxItem;
+                if (selected_item != null)
+                {
+                    accept_search_suggestion(text_register, selected_item.Uid);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                fun_popup.IsOpen = false;
+                text_register.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && fun_listbox_search.SelectedIndex <= 0)
+            {
+                // Up from the first entry hands the keyboard back to the box.
+                text_register.Focus();
+                text_register.CaretIndex = text_register.Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        private void accept_search_suggestion(TextBox text_register, string suggestion_name)
+        {
+            // Writing the text runs the check again, which recolours the box for the accepted
+            // name; the flag keeps that check from reopening the list.
+            accepting_suggestion = true;
+            try
+            {
+                text_register.Text = suggestion_name;
+            }
+            finally
+            {
+                accepting_suggestion = false;
+            }
+            fun_popup.IsOpen = false;
+            text_register.CaretIndex = text_register.Text.Length;
+            text_register.Focus();
+        }
+
 
         #endregion
 
@@ -258,6 +341,8 @@
         {
             // Clears the carried keystrokes so the next opening does not prefill stale text.
             input_kebord = "";
+            // A suggestion list left open from the keyboard must not outlive the window.
+            fun_popup.IsOpen = false;
         }
 
         private void windows_Loaded(object sender, RoutedEventArgs e)
@@ -308,6 +393,11 @@
                     input_register_textbox.Width = 300;
                 }
 
+                // Lets the keyboard reach the suggestion list: Down enters it from any register
+                // box, Enter takes the highlighted name and Escape closes it.
+                input_windows_function_stak_reg.PreviewKeyDown += input_register_stack_PreviewKeyDown;
+                fun_listbox_search.PreviewKeyDown += fun_listbox_search_PreviewKeyDown;
+
                 input_register_textbox.Focus();
                 if (input_kebord.Length > 0)
                 {
